The plane component always builds its one-unit square centred on the transform origin, so its transform can only ever sit at the middle of the quad. Anything that should grow from an edge or hang from a corner, such as a bar, a ring segment or a button anchored to a side, has to be wrapped in an extra parent object or offset by hand. Let the origin sit anywhere within the plane, as a fraction of its width and depth, with the centre as the default. The choice should be settable in the inspector and changeable at runtime after the mesh exists, without disturbing UVs, colours or the material.

Today `Awake` writes four fixed vertices: (-0.5, 0, -0.5), (-0.5, 0, 0.5), (0.5, 0, -0.5) and (0.5, 0, 0.5). The quad therefore always spans -0.5 to 0.5 on local x and z, and the transform position is always its centre. Position, rotation and scale go through `SyncToRealPos`, `SyncToRealRotate` and `SyncToRealScale`, so scaling always grows the plane outward from the middle. Rotation likewise always turns it about the middle. For a blob shadow that is right. For a plane that should stretch from one side or swing around a corner, the only options are a parent transform or moving the object by half its scaled size every frame.

The UV corner array is also built in two places with the same expression, once in `Awake` and once in `UpdateMaterialAndUV`. Its correctness depends on staying in step with the vertex order: (-x,-z) gets `LeftDownUV` and (+x,+z) gets `RightUpUV`. Once the vertex positions stop being literal constants, both the UVs and the vertices will be derived from fields, and having one builder for each keeps that order in a single place. I want the UV builder shared so the corner-order comment sits next to the code that depends on it. That is not a separate clean-up. The vertex builder is the thing it has to match.

I add a public `Vector2 Pivot` field, defaulting to (0.5, 0.5). Its x is the fraction of the plane's local x extent at which the origin sits, and its y is the same fraction for local z. I use a `Vector2` rather than two floats because the UV corners are already expressed that way, and the inspector shows it compactly. It has to be public because the component is configured in the inspector, just like `LeftDownUV` and `RightUpUV`.

The plane stays exactly one unit on each side. Pivot only translates it. A protected `BuildVertices` computes `minX = -Pivot.x` and `minZ = -Pivot.y`, with the maxima one unit further on. It emits the corners in the same order as before, so the triangle list `0, 1, 2, 2, 1, 3` and the UV mapping remain valid unchanged. With the default pivot this gives minX = -0.5 and maxX = -0.5 + 1.0 = 0.5, and the same on z. Those are exactly the current literal vertices, so every existing scene, and the three classes deriving from `TPPlane`, see an identical mesh.

Two examples. With Pivot (0, 0) the corners become (0,0,0), (0,0,1), (1,0,0) and (1,0,1), so the origin is the -x,-z corner and scaling extends the plane toward +x and +z only. With Pivot (0.5, 0) the x range stays -0.5..0.5 while z runs 0..1, so the plane hangs off one edge centred on the other axis. Under the present lines both cases give the centred square regardless of intent.

I considered folding the pivot into `SyncToRealPos` by offsetting the transform instead. That would change what the position means to the rest of the engine and would interact badly with rotation. Moving the geometry is the conventional approach and keeps the transform honest. I also considered clamping Pivot to 0..1. I leave it unclamped: a pivot outside the plane is a legitimate way to orbit a quad around a point, and it breaks nothing since vertex count and order are unchanged.

For runtime changes I add `UpdatePivot()`, which reassigns `mesh.vertices` from `BuildVertices`. Assigning the same number of vertices keeps the existing colour array, UVs and triangles valid, and Unity recalculates bounds on vertex assignment. I deliberately do not fold this into `UpdateMaterialAndUV`. That method's documented contract is about the material and UV corners, and reassigning the material has the side effect of creating a new material instance. A caller who only moves the pivot should not pay for that. Like `UpdateMaterialAndUV`, `UpdatePivot` relies on the mesh created in `Awake`, and its summary says so.

`Awake` now calls `BuildUV()` and `BuildVertices()` where the literals were. The comment requiring vertices to exist before `SetSpriteColor` and the triangle list still holds, because the assignment stays in the same spot. The corner-order comment moves onto `BuildUV`, referring to `BuildVertices` instead of "the vertices below", which would otherwise become false. The file's header comment also needs updating: it says the mesh is a one-unit square at y = 0 and that only material and UVs can be reapplied later. It should mention the pivot placement and `UpdatePivot`. `UpdateMaterialAndUV` keeps its behaviour and simply uses the shared UV builder.

One thing still to check is whether any subclass attaches a collider sized from the mesh during its own setup. A `BoxCollider` added after `Awake` probably picks up the pivoted bounds, but it would not follow a later `UpdatePivot` call automatically. That is the caller's concern, and it already applies to any runtime mesh change, so I leave colliders alone here. The helpers are protected rather than private so those subclasses can reuse them if they rebuild geometry themselves.

A test should pin down several things. The default pivot must produce exactly the four original vertex positions in the original order. Pivot (0, 0) must yield a mesh whose bounds run from (0,0,0) to (1,0,1). Calling `UpdatePivot` after changing Pivot must move the vertices while leaving `mesh.uv`, `mesh.colors` and `mesh.triangles` identical. A pivot such as (2, -1) should produce minX = -2 and minZ = 1 without error.

@@ -1,8 +1,9 @@
 /*
- * Builds a one-unit square mesh in the local XZ plane at y = 0 and draws it with an assigned
- * material, in plane sprite mode. Awake adds the mesh components, sets vertices, color, UVs and
- * triangles, then calls the base setup; UpdateMaterialAndUV reapplies the material and UV corners
- * later.
+ * Builds a one-unit square mesh in the local XZ plane at y = 0, placed around the transform origin
+ * according to Pivot (centred by default), and draws it with an assigned material, in plane sprite
+ * mode. Awake adds the mesh components, sets vertices, color, UVs and triangles, then calls the
+ * base setup; UpdateMaterialAndUV reapplies the material and UV corners later, and UpdatePivot
+ * moves the corners after Pivot has changed.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public bool bUseMaterialColor;
     public Vector2 LeftDownUV = new Vector2 (0.0f, 0.0f);
     public Vector2 RightUpUV = new Vector2 (1.0f, 1.0f);
+    // Where the transform origin sits inside the plane, as fractions of its local x and z extent:
+    // (0.5, 0.5) is the centre, (0, 0) the -x,-z corner and (1, 1) the +x,+z corner.
+    public Vector2 Pivot = new Vector2 (0.5f, 0.5f);
     public Color initColor = Color.white;
     protected MeshFilter meshFilter;
     protected MeshRenderer meshRenderer;
@@ -21,10 +25,7 @@
     // Use this for initialization
     public void Awake () {
         this.thisTransform = this.transform;
-        // Corner order matches the vertices below: (-x,-z) gets LeftDownUV and (+x,+z) gets
-        // RightUpUV, so U follows local x and V follows local z.
-        Vector2[] uv = new Vector2[]{LeftDownUV, new Vector2 (LeftDownUV.x,
-                RightUpUV.y), new Vector2 (RightUpUV.x, LeftDownUV.y), RightUpUV};
+        Vector2[] uv = BuildUV();
 
         this.Accessor = GetAccessor(this);
         this.Accessor.SpriteMode = TPSpriteMode.PLANE;
@@ -39,12 +40,7 @@
         this.mesh = this.meshFilter.mesh;
         // Vertices must exist before SetSpriteColor and the triangle list, since Unity rejects
         // color arrays or indices that don't match the vertex count.
-        this.mesh.vertices = new Vector3[ 4 ] {
-            new Vector3( -0.5f, 0.0f, -0.5f ),
-            new Vector3( -0.5f, 0.0f, 0.5f ),
-            new Vector3( 0.5f, 0.0f, -0.5f ),
-            new Vector3( 0.5f, 0.0f, 0.5f )
-        };
+        this.mesh.vertices = BuildVertices();
 
         SyncToRealPos();
         SyncToRealRotate();
@@ -94,10 +90,39 @@
     /// </summary>
     public void UpdateMaterialAndUV()
     {
-        Vector2[] uv = new Vector2[]{LeftDownUV, new Vector2 (LeftDownUV.x,
-                RightUpUV.y), new Vector2 (RightUpUV.x, LeftDownUV.y), RightUpUV};
+        Vector2[] uv = BuildUV();
 
         this.SetMaterial(material);
         this.mesh.uv = uv;
     }
+    /// <summary>
+    /// Call after Awake, once Pivot has changed; it moves the four corners so the transform origin
+    /// sits at the new pivot, leaving UVs, colors, triangles and the material as they are.
+    /// </summary>
+    public void UpdatePivot()
+    {
+        this.mesh.vertices = BuildVertices();
+    }
+    // Corner order matches BuildVertices: (-x,-z) gets LeftDownUV and (+x,+z) gets
+    // RightUpUV, so U follows local x and V follows local z.
+    protected Vector2[] BuildUV()
+    {
+        return new Vector2[]{LeftDownUV, new Vector2 (LeftDownUV.x,
+                RightUpUV.y), new Vector2 (RightUpUV.x, LeftDownUV.y), RightUpUV};
+    }
+    // The plane stays one unit wide on x and z; Pivot only shifts it so the origin lies at that
+    // fraction of each side. The default (0.5, 0.5) gives the centred -0.5..0.5 square.
+    protected Vector3[] BuildVertices()
+    {
+        float minX = -this.Pivot.x;
+        float minZ = -this.Pivot.y;
+        float maxX = minX + 1.0f;
+        float maxZ = minZ + 1.0f;
+        return new Vector3[ 4 ] {
+            new Vector3( minX, 0.0f, minZ ),
+            new Vector3( minX, 0.0f, maxZ ),
+            new Vector3( maxX, 0.0f, minZ ),
+            new Vector3( maxX, 0.0f, maxZ )
+        };
+    }
 }
